On a bot's settings page, each variable's row shows its label and its current value. Neither text has any bound on its form. A set value such as a long allow list or a multi-line value appears in full after "Set ·", and a prompt with a line break in it keeps the break.

Make the row texts fit a row. Labels and values should stay on one line, with each run of whitespace shown as one space. Long value previews should be cut to 32 characters, still showing how they begin and end. Short single-line texts should look as they do now.

Value is the text a settings row shows for a variable. When the variable is set and Preview returns something with at least one letter or digit, Value puts that whole preview after "Set · ". Nothing there looks at the length or at line breaks. Label has a smaller form of the same gap: it calls Trim on the prompt, which cleans the two ends and leaves a break in the middle alone.

Both strings reach the platform screen directly. It builds one text element from key.Label and one from key.Value, and it also joins the two into a single "label, value" string, which is probably what a screen reader announces. So an overlong value is likely costly twice, once in layout and once when read aloud. Fixing the strings at the source covers both uses, whereas trimming in the text control would leave the joined string as long as ever.

I want to leave Preview's result alone. It is public and its summary is about redaction and sentinels, so another screen may reasonably want the complete text from it. Fitting text to a row is a display matter, and Value is already the member that words things for the row. I do add a sentence to the Preview summary saying that its text is whole, because "what the row may show" would otherwise suggest that the row shows all of it.

For the cut itself I prefer dropping the middle to dropping the end. The last few characters of a key or an identifier are often what people compare to tell two values apart, and a masked preview may well carry its only readable part there. With a limit of 32 and a tail of 8, the head gets 23 characters and the ellipsis takes one. A text of exactly 32 characters stays whole. Trimming spaces next to the ellipsis can make the result slightly shorter than the limit, which does no harm.

Take a set variable whose preview is 100000001,100000002,100000003,100000004,100000005, which is 49 characters. Today Value is "Set · " followed by all 49. With the new code it is "Set · 100000001,100000002,100…00000005". A preview of "alpha", a line break and "beta" today puts that break into the row, and afterwards reads "Set · alpha beta". A preview of ab12 gives "Set · ab12" both before and after, since it has nothing to collapse and is far below the limit.

Counting plain chars would risk cutting a surrogate pair in half or separating a letter from its combining accent. StringInfo.ParseCombiningCharacters returns the start index of each text element, so both the limit and the two cut positions can be taken from that array. That needs System.Globalization and nothing outside the standard library. The whitespace step splits on any whitespace and joins the parts with one space. It also removes leading and trailing whitespace, so Label no longer needs its own Trim, and a prompt made only of whitespace still becomes empty and falls back to Key.

The order of the letter-or-digit check matters. If it ran on the full preview, a long run of bullets with its only readable characters in the middle would pass, and the row would then show bullets, an ellipsis and more bullets. I run the check on the shortened text, so that case says plain "Set", in keeping with how a preview of bullets alone is treated already. The unset cases come first and keep their wording, "Required" or "Not Set", whatever RedactedValue holds. A null preview still gives "Set".

Label gets the whitespace step but not the length limit. It also serves as the title of the key screen, and a prompt is wording meant to be read in full; cutting out its middle could remove the very word that says what to enter. The visible effect on labels is therefore limited to inner line breaks, tabs and repeated spaces, each run of which turns into a single space. Prompt itself still holds the text as it was received, should any screen need it.

Tests should pin the boundary first: a preview of 32 characters comes out whole, and one of 33 comes out with 23 characters, an ellipsis and the last 8. Next come a multi-line preview, an emoji sitting across the cut position, and a long bullet run with letters only in its middle, which must give "Set". For Label, a prompt with an inner line break and a whitespace-only prompt are enough. One more check should confirm that Preview still returns a long plain value in full, because that is the promise its summary now makes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -23,6 +24,12 @@
     bool Advanced = false,
     string? Url = null)
 {
+    /// <summary>The most characters of a preview the row shows, ellipsis included.</summary>
+    private const int PreviewLength = 32;
+
+    /// <summary>How many of those are kept from the end of a shortened preview.</summary>
+    private const int PreviewTail = 8;
+
     public static MessagingEnvVar? From(JsonNode? json)
     {
         // The key is trimmed, and a missing or blank key yields null so the row is dropped.
@@ -49,21 +56,35 @@
     {
         get
         {
-            var prompt = Prompt.Trim();
+            // A label is one line wherever it is shown, so inner line breaks become spaces.
+            var prompt = OneLine(Prompt);
             // A prompt of only whitespace falls back to the raw key.
             return string.IsNullOrEmpty(prompt) ? Key : prompt;
         }
     }
 
-    /// <summary>The current value as the row shows it.</summary>
+    /// <summary>
+    /// The current value as the row shows it: on one line, with a long preview
+    /// shortened in the middle.
+    /// </summary>
     public string Value
-        => !IsSet ? (Required ? "Required" : "Not Set")
-        : Preview(RedactedValue) is { } preview && preview.Any(char.IsLetterOrDigit) ? $"Set · {preview}"
-        : "Set";
+    {
+        get
+        {
+            if (!IsSet)
+                return Required ? "Required" : "Not Set";
+            if (Preview(RedactedValue) is not { } preview)
+                return "Set";
+            // Checked after shortening, which may drop the only readable part.
+            var shown = Shorten(OneLine(preview));
+            return shown.Any(char.IsLetterOrDigit) ? $"Set · {shown}" : "Set";
+        }
+    }
 
     /// <summary>
     /// What the row may show. The endpoints already redact, but Taltedex' own
-    /// sentinels are kept in case a value survives them.
+    /// sentinels are kept in case a value survives them. The text is whole;
+    /// <see cref="Value"/> fits it to the row.
     /// </summary>
     public static string? Preview(string? value)
     {
@@ -84,4 +105,24 @@
         // hold no letter or digit, so Value shows just "Set".
         return "••••••••";
     }
+
+    /// <summary>The text with each run of whitespace as one space, and none at the ends.</summary>
+    private static string OneLine(string text)
+        => string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// The text cut to <see cref="PreviewLength"/> characters. The middle goes,
+    /// since the start and the end are what tell two values apart.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        // Counted in text elements, so that no emoji or accented letter is split.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        if (starts.Length <= PreviewLength)
+            return text;
+        // One character of the limit is left for the ellipsis.
+        var headEnd = starts[PreviewLength - PreviewTail - 1];
+        var tailStart = starts[^PreviewTail];
+        return $"{text[..headEnd].TrimEnd()}…{text[tailStart..].TrimStart()}";
+    }
 }
